The condition card of the occurrence panel lists the channel references a condition can use, but only as plain text. To use one, the user has to retype or copy it into the expression, and one wrong character gives a condition that does not mean what was intended. Each reference in the list should be clickable, and a click should add it to the end of the condition, spaced sensibly from what is already there. That must be checked and saved just like typed text. The list should keep its order and its comma-separated, monospaced appearance.

Today the references reach the screen as one string. `OnParametersSet` runs `Node.Model.OrderedChannels` through `ChannelIdentifiers.Reference`, joins the results with ", " and keeps them in `_identifiersHint`; the render code then puts that string into a span with the class `mono` through a single `AddContent` call. Once joined, the panel no longer knows where one reference ends and the next begins, so there is nothing for a click to act on. The user reads the name and types it again by hand.

The first step is therefore to keep the references apart. I replace the joined string with a read-only list, `_channelReferences`, filled at the same point in `OnParametersSet`, with the same conversion and in the same order. Joining becomes a matter of drawing: the loop writes ", " before every entry except the first. With two references `Level` and `Pump`, the present lines put the text "Level, Pump" in the span; the new ones put the same characters there, only with each name inside its own button. A model without channels gives an empty span in both cases.

Splitting the joined string again at render time would be a smaller change, but it would make the separator carry meaning. If a reference ever held a comma followed by a space, it would be cut in two. The list costs nothing extra and avoids that question.

For the click itself I do not want a second way of writing the condition. `OnConditionChanged` already returns when `CanEdit` is false, sets `_condition` and `Occurrence.Condition` together, and awaits `Save()`. `InsertReference` only composes the new text and hands it over, so a click cannot bypass the permission check or leave the field and the occurrence different. Someone without the permission can press a reference and nothing changes, which is what that handler already does with typed text. Drawing the names as plain text in that case is possible, but it would add a permission query to rendering for a small gain, so I leave it out.

The reference goes to the end of the expression. Inserting at the caret would be nicer, but that needs the editor to report its caret position, which is probably a change to that component and not to this panel. Appending suits a condition written from left to right, and the user can still move the text afterwards. For someone working in the middle of a long expression the result is less handy, though no worse than typing the name.

Spacing needs a small rule, because plain concatenation would run two names together. With `_condition` equal to "Level > 5 &&" and a click on `Pump`, the new code stores "Level > 5 && Pump". With an empty condition it stores just "Pump", with no leading space. If the text already ends in whitespace, including a line break, no second space is added, and after an opening parenthesis the name follows directly, so "(" becomes "(Pump". In every other case one space is inserted. Existing text is never trimmed, in keeping with a handler that stores exactly what it receives.

Clicking twice in quick succession is safe for the text. `_condition` is assigned before the first await in `OnConditionChanged`, so the second click builds on the result of the first even if the first save is still running. A click may well leave an expression that is incomplete, such as two names side by side. I do not try to prevent that, since the handler takes any text and the same state arises while typing.

The buttons are drawn in a loop, so the sequence numbers need care. Each pass uses 121 to 126 again, because those calls mark the same place in the method, and the markup, div, class and text after the span move on to 127 through 130 so that the numbers keep rising. I give the buttons no key: if two channels produced the same reference, equal keys among siblings would make the renderer throw, while position is good enough for a short list. The reference is a loop-local variable, so each callback holds its own name and not the last one.

The buttons carry `type="button"` so they never act as a submit button, and an inline style strips the usual frame and takes over the surrounding font and colour. A dotted underline and a pointer cursor show that they can be pressed. Their visible text is the reference itself, so no new localized string is needed. One side effect is that some browsers do not let text inside a button be selected with the mouse, but the click replaces the reason for copying it.

A test should render the panel with two channels and check that the span's text is still both references joined by ", ". It should then click one with an empty condition, with "Level > 5 &&", with a trailing space and with "(", and compare `Occurrence.Condition` each time. One more case without the permission should show the condition unchanged and no save. What remains to confirm by hand is that the editor picks up a changed value from its parent after its first render; it probably does, as switching to another occurrence depends on the same thing.

@@ -103,7 +103,15 @@
     /// <summary>
     /// Recomputed only in OnParametersSet, not on each render.
     /// </summary>
-    private string _identifiersHint = string.Empty;
+    private IReadOnlyList<string> _channelReferences = Array.Empty<string>();
+
+    /// <summary>
+    /// Strips the button frame so that a clickable reference still reads as part of the hint line;
+    /// the dotted underline and the cursor mark it as clickable.
+    /// </summary>
+    private const string ReferenceButtonStyle =
+        "background:none;border:0;padding:0;font:inherit;color:inherit;"
+        + "text-decoration:underline dotted;cursor:pointer";
 
     /// <summary>
     /// Enum.GetValues returns every declared value as an array, built once per type and used as the
@@ -114,8 +122,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants tied to their position in this method, which the
-    /// renderer uses to diff output. The banner loop reuses 15 to 19 for every diagnostic because
-    /// they mark the same position.
+    /// renderer uses to diff output. The banner loop reuses 15 to 19 for every diagnostic, and the
+    /// reference loop reuses 121 to 126 for every channel, because they mark the same position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -338,13 +346,30 @@
             card.AddContent(118, " ");
             card.OpenElement(119, "span");
             card.AddAttribute(120, "class", "mono");
-            card.AddContent(121, _identifiersHint);
-            card.CloseElement();
-            card.CloseElement();
-            card.AddMarkupContent(122, "\r\n    ");
-            card.OpenElement(123, "div");
-            card.AddAttribute(124, "class", "field-description as-hint-tertiary");
-            card.AddContent(125, L["Occurrence_ConditionHint"].Value);
+            // Each reference is a button that appends itself to the condition. The buttons have no
+            // key, because two channels could yield the same reference.
+            for (var i = 0; i < _channelReferences.Count; i++)
+            {
+                // Declared inside the loop so that each callback captures its own reference.
+                var reference = _channelReferences[i];
+                if (i > 0)
+                {
+                    card.AddContent(121, ", ");
+                }
+
+                card.OpenElement(122, "button");
+                card.AddAttribute(123, "type", "button");
+                card.AddAttribute(124, "style", ReferenceButtonStyle);
+                card.AddAttribute(125, "onclick", EventCallback.Factory.Create(this, () => InsertReference(reference)));
+                card.AddContent(126, reference);
+                card.CloseElement();
+            }
+            card.CloseElement();
+            card.CloseElement();
+            card.AddMarkupContent(127, "\r\n    ");
+            card.OpenElement(128, "div");
+            card.AddAttribute(129, "class", "field-description as-hint-tertiary");
+            card.AddContent(130, L["Occurrence_ConditionHint"].Value);
             card.CloseElement();
         }));
         builder.CloseComponent();
@@ -352,9 +377,9 @@
 
     /// <summary>
     /// Every backing field is overwritten from the occurrence here, so any local value that differs
-    /// from the model is replaced whenever parameters are set. The hint follows the model's
-    /// OrderedChannels order, converting each name with ChannelIdentifiers.Reference and joining
-    /// with ", ". A model with no channels gives an empty hint.
+    /// from the model is replaced whenever parameters are set. The references follow the model's
+    /// OrderedChannels order, converting each name with ChannelIdentifiers.Reference; the render
+    /// code puts ", " between them. A model with no channels gives an empty list.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -367,8 +392,9 @@
         _onDelayMs = occurrence.OnDelayMs;
         _offDelayMs = occurrence.OffDelayMs;
         _enabled = occurrence.Enabled;
-        _identifiersHint = string.Join(", ",
-            Node.Model.OrderedChannels.Select(c => ChannelIdentifiers.Reference(c.Name)));
+        _channelReferences = Node.Model.OrderedChannels
+            .Select(c => ChannelIdentifiers.Reference(c.Name))
+            .ToArray();
     }
 
     /// <summary>
@@ -430,6 +456,22 @@
     }
 
     /// <summary>
+    /// Appends a clicked channel reference to the condition. It goes through OnConditionChanged, so
+    /// the permission check and the save are the same as for typed text.
+    /// </summary>
+    private Task InsertReference(string reference)
+        => OnConditionChanged(_condition + ReferenceSeparator + reference);
+
+    /// <summary>
+    /// One space keeps an appended reference apart from the text before it. None is needed in an
+    /// empty condition, after whitespace or directly after an opening parenthesis.
+    /// </summary>
+    private string ReferenceSeparator
+        => _condition.Length == 0 || _condition[^1] == '(' || char.IsWhiteSpace(_condition[^1])
+            ? string.Empty
+            : " ";
+
+    /// <summary>
     /// The new severity also changes the header pill and its class on the next render.
     /// </summary>
     private async Task OnSeverityChanged(OccurrenceSeverity v)
